When an operation is shown in sensitivity mode, the tree names only Low, Medium or High. Two operations with clearly different HV values can read the same, and an HV that belongs to no level leaves the line completely blank, so the user cannot tell what will be measured. In that mode, please show the HV number beside the level whenever it is not the level's own standard value, and show the number alone when no level fits. Lines at a standard value, and the raw HV and calibrated forms, should read as they do now.

The sensitivity line in the tree is built in MakeText by a switch over ExpertHv. Value 0 prints the raw HV, value 1 prints a named level, and value 2 prints the calibrated label. Only the middle form loses information. It asks Low, Medium and High in turn and writes the level's name, but never the number underneath, although the number is what the slot actually holds.

There are two separate consequences. The first is the blank line: strSensitivity starts as an empty string and each of the three checks fills it only when its band matches, so if none does, the text stays empty. The comment beside those checks says as much for an HV above 1000. An empty line is worse than a missing one, because it takes up a row without saying which setting it belongs to.

The second is quieter. Each level is a band, but each level's setter writes a single number. Low is true for anything up to 500, including 0, while setting Low always stores 500. The HV setter takes whatever it is given, so a value can sit inside a band without being the one the level stands for. The tree then says Low for both, and a user comparing two operations has no hint that they differ.

A concrete case for the blank line is ExpertHv 1 with HV 1100. Today the Low test fails because 1100 is not up to 500, and by the comment no other level matches above 1000, so strSensitivity is the empty string. With the new code HVLevel is None, GetHVLevelText returns the number on its own, and the line is the sensitivity label followed by 1100.

For the second case I take ExpertHv 1 with HV 450, assuming the Medium band does not reach down that far. Today the text is the sensitivity label plus the Low word, exactly what HV 500 gives. Under the new code HVLevel is Low, IsHVPreset compares 450 with the stored Low value of 500 and is false, so the line ends in the Low word followed by (450). At HV 500 the comparison holds and the line stays as it is today.

I show the number only when it differs from the preset, not always. When someone picks a level and leaves it alone, the word already says everything, and repeating the number would clutter the tree in what is probably the common situation. Shown selectively, the bracketed number also carries a meaning of its own: this operation departs from the standard setting.

Another way out would be to widen High so that it has no upper limit, which would get rid of the blank line. I don't want that, because High is a public property, and whatever reads it would start seeing true for values it rejects now. It would also put a reassuring word on an HV outside the range that Constants defines. The bands stay as they are, and only the text becomes more honest.

The order of the checks matters. The current code runs three independent ifs, so if two bands overlap the last assignment wins: High beats Medium and Medium beats Low. HVLevel returns on the first match, so it has to ask in the reverse order, High first, to reach the same answer. Asking Low first would look more natural and would silently change the word for any overlapping value.

HVLevel and IsHVPreset live next to the three level properties, since they are simply another reading of the same slot. I keep both private, along with the small enumeration, because nothing outside needs them for this purpose. IsHVPreset compares against the same constants that the setters write, with the same cast, so if a preset is ever retuned the display follows without a second place to remember.

The text itself moves into GetSensitivityText, with the level part in GetHVLevelText. MakeText is already long, and the level case now needs a decision about the number as well as the name, which would have made the inline switch harder to follow. The raw and calibrated forms keep the same strings and the same "f0" format with Constants.OSCultureInfo. An ExpertHv other than 0, 1 or 2 still yields an empty text, since I have no basis for choosing a label for it.

No new wording is needed, which is a good reason to prefer brackets over something like "custom" or "out of range". The existing words come from the resources and are presumably translated, and a hard-coded English word among them would stand out. A number in brackets reads the same everywhere, and the format call contains nothing but punctuation around its two values.

The label control sets HV to 700 on the operation it creates. If the Medium preset is 700, which I think is probable but still want to check in Constants, a fresh label reads exactly as before. If it is some other number, the fresh label would show its level with (700) beside it, which would be correct by the rule but would make the default look like a deviation.

Nothing that is stored changes. The work only reads the HV slot, and the Low, Medium and High setters keep writing what they write now. What a caller of MakeText does notice is the text of one child in sensitivity mode: longer when the HV is off its preset, and no longer empty when no level fits. If some other code matches that text word for word it would need a look, though that is probably not the case for a display tree.

A test should build the tree with ExpertHv 1, current counting and the matching PMT flag, then look at the sensitivity line. HV 500 pins the unchanged Low text, 450 and 0 pin the bracketed number, and 1100 pins the number standing alone after the label. The Medium and High presets should each give the bare word, and the same values under ExpertHv 0 and 2 should give the texts they give today. A value lying in two bands, if the constants allow one, would pin the High-first order.

@@ -30,6 +30,11 @@
    private const int    nAperture		= 8;
    private const int    nEmiOpt		= 9;
 
+   /// <summary>
+   /// Named bands of the HV slot; None stands for an HV that lies in no band.
+   /// </summary>
+   private enum HVLevels { None, Low, Medium, High }
+
    #region Properties
    /// <summary>
    /// Stored as whole hundredths, so a stored 150 reads as 1.5. The setter scales by 100 and adds
@@ -184,7 +189,9 @@
 
    /// <summary>
    /// Raw HV value. Low, Medium and High are range views over the same slot, and each of their
-   /// setters replaces it with a preset from Constants.
+   /// setters replaces it with a preset from Constants. This setter takes any number, so HV can
+   /// differ from the preset of its band or lie in no band at all; the sensitivity text of
+   /// MakeText then shows the number itself.
    /// </summary>
    public int HV
     {
@@ -198,7 +205,8 @@
    public bool Low
     {
     // Tested against the literal 500, unlike Medium and High, which use limits from Constants; an
-    // HV of 0 also reads as Low.
+    // HV of 0 also reads as Low. The setter always stores 500, so the sensitivity text shows the
+    // number for every other HV in this band.
     get {return protocol.dwVal[nHV] <= 500; }
 	set { protocol.dwVal[nHV] = value ? (uint)Constants.SensitivityLow : protocol.dwVal[nHV] ; }
     }
@@ -215,6 +223,39 @@
     {
     get {return protocol.dwVal[nHV] > Constants.SensitivityHighLowerLimit && protocol.dwVal[nHV] <= Constants.SensitivityHighUpperLimit; }
 	set { protocol.dwVal[nHV] = value ? (uint)Constants.SensitivityHigh : protocol.dwVal[nHV] ; }
+    }
+
+   /// <summary>
+   /// The one level that names the current HV. If bands overlap, High goes before Medium and
+   /// Medium before Low.
+   /// </summary>
+   private HVLevels HVLevel
+    {
+    get
+      {
+      if (High)   return HVLevels.High;
+      if (Medium) return HVLevels.Medium;
+      if (Low)    return HVLevels.Low;
+      return HVLevels.None;
+      }
+    }
+
+   /// <summary>
+   /// True when HV is exactly the number that the setter of its level stores; always false when
+   /// no level matches.
+   /// </summary>
+   private bool IsHVPreset
+    {
+    get
+      {
+      switch (HVLevel)
+        {
+        case HVLevels.Low:    return protocol.dwVal[nHV] == (uint)Constants.SensitivityLow;
+        case HVLevels.Medium: return protocol.dwVal[nHV] == (uint)Constants.SensitivityMedium;
+        case HVLevels.High:   return protocol.dwVal[nHV] == (uint)Constants.SensitivityHigh;
+        default:              return false;
+        }
+      }
     }
 
    /// <summary>
@@ -316,27 +357,7 @@
     //counter
     newNode.Nodes.Add(Utilities.Properties.Resources.strCounter + (Counter==1? Utilities.Properties.Resources.strCurrent: Utilities.Properties.Resources.strPhoton));
     
-    string strSensitivity ="";
-    // Builds the sensitivity text in one of three forms chosen by ExpertHv: the raw HV, a
-    // Low/Medium/High level, or a calibrated label. Any other ExpertHv leaves it empty.
-    switch (this.ExpertHv)
-      {
-      case 0 :   //HV
-           strSensitivity = Utilities.Properties.Resources.strHv + HV.ToString("f0",Constants.OSCultureInfo);
-		   break;
-      case 1:    //sensitivity
-		   // The checks are not else-linked; with HV above 1000, no level
-		   // matches and the line comes out empty.
-		   if (Low) strSensitivity = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strLowUpper;
-	  	   if (Medium) strSensitivity = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strMediumUpper;
-		   // When the ranges overlap, the last true check wins, so High overrides Medium and
-		   // Medium overrides Low.
-		   if (High) strSensitivity = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strHighUpper;
-           break;
-      case 2:     //calibrated
- 		   strSensitivity = Utilities.Properties.Resources.strHv + Utilities.Properties.Resources.strCalibrated;
-           break;
-      }
+    string strSensitivity = GetSensitivityText();
 
     // The sensitivity line appears only for current counting (Counter 1) and only when the PMT
     // flag for the active path is set. The two checks need different Use values, so at most one
@@ -431,5 +452,51 @@
     newNode.Nodes.Add(Utilities.Properties.Resources.strMeasOperation + (MeasMode == 0? Utilities.Properties.Resources.strByPlate: Utilities.Properties.Resources.strByWell));
 	}
 
+   /// <summary>
+   /// Builds the sensitivity text in one of three forms chosen by ExpertHv: the raw HV, a
+   /// Low/Medium/High level, or a calibrated label. Any other ExpertHv gives an empty text.
+   /// </summary>
+   private string GetSensitivityText ()
+    {
+    switch (this.ExpertHv)
+      {
+      case 0:     //HV
+           return Utilities.Properties.Resources.strHv + HV.ToString("f0",Constants.OSCultureInfo);
+      case 1:     //sensitivity
+           return Utilities.Properties.Resources.strSensitivity + GetHVLevelText();
+      case 2:     //calibrated
+           return Utilities.Properties.Resources.strHv + Utilities.Properties.Resources.strCalibrated;
+      }
+
+    return "";
+    }
+
+   /// <summary>
+   /// Names the level of HV. The number follows in brackets when it is not the preset of that
+   /// level, and stands alone when no level matches.
+   /// </summary>
+   private string GetHVLevelText ()
+    {
+    string strLevel;
+    string strValue = HV.ToString("f0",Constants.OSCultureInfo);
+
+    switch (HVLevel)
+      {
+      case HVLevels.Low:
+           strLevel = Utilities.Properties.Resources.strLowUpper;
+           break;
+      case HVLevels.Medium:
+           strLevel = Utilities.Properties.Resources.strMediumUpper;
+           break;
+      case HVLevels.High:
+           strLevel = Utilities.Properties.Resources.strHighUpper;
+           break;
+      default:
+           return strValue;
+      }
+
+    return IsHVPreset? strLevel : String.Format ("{0} ({1})", strLevel, strValue);
+	}
+
   }
 }
